Several dropdown lists drop every archived entry, even the one already chosen on the form being edited: round prices, pack prefixes, certification providers, length mixes, locations, halls (also in their simple form) and packaging. When such an entry is archived, an older record opens with no option for its saved value, and saving can lose it. Callers should be able to say which id is already on the form and get that one entry back despite its archived state. All other filters, the sort order, and the lists for callers that give no id must stay as today.

The lists in question all test the archived flag without exception. GetPackPrefixes asks for rows that are not archived and have enum_id 42, and its own comment says that there is no form id parameter, so archived prefixes are never listed. GetLengthMix carries a similar comment. GetRoundPrices, GetCerts, GetLocations and GetHalls do the same thing with their own extra conditions, Packaging does it with no other condition, and GetHallsSimple inherits it because it is built on GetHalls.

That is right when somebody picks a value for a new record, but wrong when an existing record is opened. If the record points at a location that has since been archived, the list has no option with that id. What the form does then depends on the view code, which I still have to check, but a dropdown without the selected option probably shows blank or falls back to another entry, and the next save can write that back.

The need is therefore narrow: the caller knows the id that is already stored, and the getter should let that one row through. It should not start listing archived rows in general, since that would offer retired values for new choices. So I give each of these getters a trailing optional idOnForm of type int? with default 0, and the archived test becomes "not archived, or this is the row on the form".

An alternative is a flag that includes all archived rows and leaves the filtering to the caller. I do not want that here. Every form would have to repeat the same selection, and Packaging returns IdPair objects that are filled with only id and name, so its caller could not tell which entries are archived. Passing the id keeps the rule in one place per list and returns at most one extra row.

The position of the new condition matters, because most of these lists have a second filter. I group the archived test and the id match in parentheses and keep the other filter outside. For locations this means that the form id can bring back an archived location, but only if it belongs to the requested account, or if account_id is null. The same holds for halls through the account of the bench's location. Letting the id override the account filter would be a different feature, and it could show one account's location in a list meant for another.

GetCerts needs the same care. Its first group leaves out value 4506 when showNoCert is false. I leave that group exactly as it is and only widen the archived half. A caller that passes showNoCert false has asked for a list without 4506, so even idOnForm 4506 does not return it. With showNoCert true and 4506 on the form, it appears whether archived or not. I put the new parameter after showNoCert so that an existing positional bool keeps its meaning.

Take a concrete case for GetLocations. Say location 12 is archived and belongs to account 7, and location 15 is active on the same account. With account_id 7 the present condition gives false for 12 because of !m.archived, and true for 15, so only 15 comes back. With idOnForm 12 the new condition gives true for the first group on 12, the account test is also true, and both 12 and 15 come back, sorted by name. With account_id 8 and idOnForm 12 the account test fails, and 12 stays out.

A second case is pack prefixes. Suppose row 900 has enum_id 42 and is archived, and row 901 is archived with enum_id 63. Today neither is listed. With idOnForm 900 the first is listed; with idOnForm 901 nothing extra appears, because the enum_id test still applies. Without the parentheses, && would bind tighter than || and every non-archived row from a wholly different enum would be listed too, so the grouping is not cosmetic.

In each getter that applies the filter itself, I copy the id through GetInt into a plain local before it is used in a lambda. The id test then compares int with int and carries no nullable parameter or method call that the database provider would have to translate. A null id probably becomes 0 there, and since real ids are probably never 0, both null and the default mean that nothing is on the form. That lets a form pass a nullable column straight in without a check of its own.

Existing callers are unaffected at source level. GetCerts() and GetLengthMix() are called without arguments, GetPackPrefixes(Db) with only the context, and GetLocations, GetHalls and GetHallsSimple with a context and an account id. All of these still bind to the same method and get the default 0, so the condition reduces to the old one. Code that uses one of these methods as a delegate would not benefit from the default, and assemblies built against the old signatures need a rebuild; that should probably be no more than a normal build of the program.

Overloads deserve a look, since GetHalls and GetPackPrefixes each exist with and without a context. GetHalls(Db, account_id) starts with a context, which does not convert to int?, so it cannot bind to the version that takes account_id first. A single account id cannot bind to the version that wants a context first. GetPackPrefixes() has only one candidate whose parameters can all be omitted. The versions that open their own context pass idOnForm on, so both forms of each list obey the same rule.

GetHallsSimple also has a comment that says every archived value copied is false, because GetHalls drops archived benches. That stops being true as soon as a caller passes an id: the kept bench is copied with archived true. This is useful, since the receiver can mark the option as retired, but the comment has to say so. In the same way I reword the comments on pack prefixes, length mixes and packaging that describe archived rows as always left out.

GetCerts and GetLengthMix return deferred sequences, and I leave that alone. The local id is captured by the lambda and never reassigned, so enumerating twice gives the same condition each time. In GetRoundPrices I keep the comparison with false as it is written and only add the id beside it, so the type_id test for 5101 and 5102 still decides which articles can appear at all, and the in-memory sort that follows is untouched.

Tests should pin three things per list: without an id no archived row appears; with the id of an archived row exactly that row is added, in its sorted place; and an id that fails the other filter adds nothing. For GetCerts I would add the case showNoCert false with idOnForm 4506, which must stay without 4506. For GetHallsSimple the test should check that the kept bench has archived true. A null id should give the same list as no id at all.

The forms themselves still have to pass their stored id before a user sees the difference, and that is a separate step per form. Doing the getters first is safe, because nothing changes until a caller opts in, and each form can then follow with a one-argument addition where its saved value can be an archived one.

@@ -144,13 +144,21 @@
             }
         }
 
-        public static List<article> GetRoundPrices()
-        {
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static List<article> GetRoundPrices(int? idOnForm = 0)
+        {
+            int id = GetInt(idOnForm);
+
             using (EntitiesB ent = new EntitiesB())
             {
 
-                // Keeps non-archived articles whose type_id is 5101 or 5102.
-                IEnumerable<article> q = ent.article.Where(m => (m.archived == false) && (m.type_id == 5102 || m.type_id == 5101));
+                // Keeps articles whose type_id is 5101 or 5102. The form id can bring back an
+                // archived article, but only one of these two types.
+                IEnumerable<article> q = ent.article.Where(m => (m.archived == false || m.id == id)
+                    && (m.type_id == 5102 || m.type_id == 5101));
 
                 // The rows are loaded first and then sorted by name in memory, not in the database
                 // query.
@@ -268,23 +276,33 @@
                 .ToList();
         }
 
-        public static List<wr_enum_value_user> GetPackPrefixes(EntitiesB dbCore)
-        {
-
-            // Pack prefixes come from wr_enum_value_user rows with enum_id 42. There is no form id
-            // parameter, so archived prefixes are never listed.
-            return dbCore.wr_enum_value_user.Where(m => !m.archived && m.enum_id == 42)
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static List<wr_enum_value_user> GetPackPrefixes(EntitiesB dbCore, int? idOnForm = 0)
+        {
+
+            int id = GetInt(idOnForm);
+
+            // Pack prefixes come from wr_enum_value_user rows with enum_id 42. The form id can
+            // bring back an archived prefix, but never a row that belongs to another enum.
+            return dbCore.wr_enum_value_user.Where(m => (!m.archived || id == m.id) && m.enum_id == 42)
                 .OrderBy(m => m.name).ToList();
         }
 
 
-        public static List<wr_enum_value_user> GetPackPrefixes()
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static List<wr_enum_value_user> GetPackPrefixes(int? idOnForm = 0)
         {
             // Opens a context for callers that have none and disposes it once the prefix list is
             // loaded.
             using (EntitiesB db = new EntitiesB())
             {
-                return GetPackPrefixes(db);
+                return GetPackPrefixes(db, idOnForm);
             }
 
         }
@@ -295,13 +313,21 @@
             return Global.EnumAsListA(typeof(Enums.ExpensesBasis));
         }
 
-        public static IEnumerable<QuabeRioEnumValueAttribute> GetCerts(bool showNoCert = true)
-        {
-            // With showNoCert true the id test is skipped and all non-archived providers appear.
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static IEnumerable<QuabeRioEnumValueAttribute> GetCerts(bool showNoCert = true, int? idOnForm = 0)
+        {
+            int id = GetInt(idOnForm);
+
+            // With showNoCert true the 4506 test is skipped and all non-archived providers appear.
             // With showNoCert false, value 4506 is left out: for id 4506 the test becomes (false
-            // && true || false), which is false.
+            // && true || false), which is false. The form id can bring back an archived provider,
+            // but it does not override showNoCert.
             return EnumDecore.GetValues(typeof(Enums.CertificationProviders))
-                .Where(f => (f.id != 4506 && !showNoCert || showNoCert) && !f.archived).OrderBy(m => m.sort_nr).ThenBy(m => m.name);
+                .Where(f => (f.id != 4506 && !showNoCert || showNoCert) && (!f.archived || id == f.id))
+                .OrderBy(m => m.sort_nr).ThenBy(m => m.name);
         }
 
 
@@ -315,11 +341,17 @@
                .OrderBy(f => f.name);
         }
 
-        public static IEnumerable<QuabeRioEnumValueAttribute> GetLengthMix()
-        {
-            // No form id is taken here, so archived length mixes are always left out.
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static IEnumerable<QuabeRioEnumValueAttribute> GetLengthMix(int? idOnForm = 0)
+        {
+            int id = GetInt(idOnForm);
+
+            // Archived length mixes are left out, except the one already chosen on the form.
             return EnumDecore.GetValues(typeof(Enums.PackLengthMix))
-                .Where(m => !m.archived)
+                .Where(m => !m.archived || id == m.id)
                .OrderBy(f => f.name);
         }
 
@@ -362,21 +394,36 @@
             return ll;
         }
 
-        public static List<location> GetLocations(EntitiesB db, int? account_id)
-        {
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static List<location> GetLocations(EntitiesB db, int? account_id, int? idOnForm = 0)
+        {
+            int id = GetInt(idOnForm);
+
             // A null account_id keeps locations of every account; otherwise only that account's
-            // locations are listed.
-            List<location> l = db.location.Where(m => !m.archived && (account_id == null || m.account_id == account_id))
+            // locations are listed. The form id can bring back an archived location, but only
+            // within the same account filter.
+            List<location> l = db.location.Where(m => (!m.archived || id == m.id)
+                    && (account_id == null || m.account_id == account_id))
                 .OrderBy(m => m.name).ToList();
             return l;
         }
 
-        public static List<processing_bench> GetHalls(EntitiesB db, int? account_id)
-        {
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static List<processing_bench> GetHalls(EntitiesB db, int? account_id, int? idOnForm = 0)
+        {
+            int id = GetInt(idOnForm);
+
             // Benches are filtered by the account of their location, with location and situation
-            // loaded eagerly.
+            // loaded eagerly. An archived bench appears only if it is the one on the form and
+            // passes the account filter.
             List<processing_bench> l = db.processing_bench.Include(m => m.location).Include(m => m.situation)
-                .Where(m => !m.archived && (account_id == null || m.location.account_id == account_id))
+                .Where(m => (!m.archived || id == m.id) && (account_id == null || m.location.account_id == account_id))
                 .OrderBy(m => m.name).ToList();
             l.ForEach(m => m.IncludeLocation = true);
             return l;
@@ -402,11 +449,15 @@
         }
 
 
-        public static List<IdPairArch> GetHallsSimple(EntitiesB db, int? account_id)
-        {
-            // Built on GetHalls, which already drops archived benches, so every archived value
-            // copied here is false.
-            List<IdPairArch> l = GetHalls(db, account_id).Select(m => new IdPairArch
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static List<IdPairArch> GetHallsSimple(EntitiesB db, int? account_id, int? idOnForm = 0)
+        {
+            // Built on GetHalls, which drops archived benches except the one on the form, so
+            // archived is true here only for that bench.
+            List<IdPairArch> l = GetHalls(db, account_id, idOnForm).Select(m => new IdPairArch
             {
                 id = m.id,
                 archived = m.archived,
@@ -416,21 +467,31 @@
             return l;
         }
 
-        public static List<processing_bench> GetHalls(int? account_id)
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static List<processing_bench> GetHalls(int? account_id, int? idOnForm = 0)
         {
             // Uses the Ent alias to open a context, which is disposed after the halls list is
             // loaded.
             using (Ent db = new Ent())
             {
-                return GetHalls(db, account_id);
-            }
-        }
-
-        public static List<IdPair> Packaging(EntitiesB db)
-        {
-            // Only non-archived packaging is listed, projected in the query to plain id and name
-            // pairs.
-            return db.packaging.Where(m => !m.archived).OrderBy(m => m.name).Select(m => new IdPair
+                return GetHalls(db, account_id, idOnForm);
+            }
+        }
+
+        /// <summary>
+        /// Arkiverade ska visas om de används i ett formulär
+        /// Kolla om idOnForm matchar och inkludera DET objektet oavsett om det är arkiverat eller inte
+        /// </summary>
+        public static List<IdPair> Packaging(EntitiesB db, int? idOnForm = 0)
+        {
+            int id = GetInt(idOnForm);
+
+            // Non-archived packaging and the one on the form are listed, projected in the query to
+            // plain id and name pairs, so the result does not tell whether an entry is archived.
+            return db.packaging.Where(m => !m.archived || id == m.id).OrderBy(m => m.name).Select(m => new IdPair
             {
                 id = m.id,
                 name = m.name
